These ad-type labels usually arrive as plain strings, for example from remote settings or saved data, but nothing in this class can tell whether a given string is one of its labels. Every caller has to write its own comparison and keep it in sync whenever a label is added, as the splash interstitial was. I want a single check that answers whether a string is a recognised label, exactly as written, so that unknown or mistyped values can be caught in one place.

Today the class is nothing more than a set of public const strings, one per network and format pairing, plus UNDEFINED and a later ADMOB_SPLASH_INTERSTITIAL appended at the end. There is no member that treats them as a set. Code that receives a label from outside the program can only compare it against individual constants. It cannot ask whether the string belongs to the set at all. That kind of check is easy to let drift: a hand-written comparison list elsewhere would have to be updated for every new const, and the splash label shows that new entries do get tacked on.

I want to keep the constants exactly as they are. Their values may be stored or sent to a server, and as consts they are copied into callers. I also want to add a private array holding every label and a public static IsKnown(string) that looks a value up in it. A reflection scan over the const fields would avoid maintaining the array by hand, but it would also pick up UNDEFINED and any future non-label constant, and it is heavier than this small class warrants. An explicit array grouped by network sits right next to the declarations, so a maintainer adding a const sees it. Keeping the array private means no caller can mutate it. Array.IndexOf needs a using System directive, which the file does not have yet.

Matching is exact and ordinal. The header already describes the labels as fixed lowercase strings, so IsKnown("admob_inter") is true while IsKnown("Admob_Inter") is false. I deliberately do not fold case, because that would quietly accept values the rest of the program probably compares with plain equality. A null argument returns false rather than throwing. One edge case is worth naming. STARTAPP_INTERSTITIAL carries the value "startapp_native", so IsKnown("startapp_native") is true and IsKnown("startapp_inter") is false. The check reflects the stored values, not the constant names, and I leave the value untouched.

UNDEFINED is a placeholder meaning no label, not a network and format pairing, so I leave it out of the array. I give it a summary saying it is excluded, so that nobody adds it later thinking it was forgotten. ADMOB_SPLASH_INTERSTITIAL goes into the array with the other AdMob entries, even though its declaration sits at the bottom. The array therefore holds 27 labels, the 28 constants minus UNDEFINED.

The header comment says the class collects labels, one const per pairing. That stays true, but I extend it to mention the lookup. I also add the note that the array is built from this assembly's own values. Callers compiled against an older build keep their inlined const copies, whereas IsKnown always answers from the current ones.

A test should check that every public const except UNDEFINED is reported as known, which catches the array falling behind a new const. It should also cover a few negatives: a wrong-case label, "startapp_inter", null, and a label with a trailing space such as "admob_banner ". All of these must return false.

@@ -2,7 +2,11 @@
  * Collects fixed lowercase string labels naming an ad network and format, one const per pairing.
  * As consts, the values are copied into calling code at compile time, so a changed value only
  * reaches callers once they are rebuilt.
+ * IsKnown checks a string against every label using this assembly's own values, so it always
+ * reflects the current set even where callers still hold older inlined copies.
  */
+using System;
+
 namespace SydaRo
 {
     public static class AdverstingType
@@ -41,6 +45,9 @@
         public const string LEADBOT_INAPP = "leadbolt_inapp";
         public const string OFFER_LINK = "offerlinks_other";
         public const string OFFER = "offers";
+        /// <summary>
+        /// Placeholder for no label; it is left out of the labels IsKnown checks against.
+        /// </summary>
         public const string UNDEFINED = "";
         /// <summary>
         /// The splash interstitial has its own label, admob_inter_splash, kept distinct from the
@@ -48,5 +55,32 @@
         /// </summary>
         public const string ADMOB_SPLASH_INTERSTITIAL = "admob_inter_splash";
 
+        /// <summary>
+        /// Every label above except UNDEFINED, grouped by network.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            ADMOB_INTERSTITIAL, ADMOB_INTERSTITIAL_FOR_FB, ADMOB_INTERSTITIAL_FOR_ADMOB,
+            ADMOB_REWARDED, ADMOB_NATIVE, ADMOB_BANNER, ADMOB_SPLASH_INTERSTITIAL,
+            CHARTBOOST_INTERSTITIAL,
+            FACEBOOK_NATIVE, FACEBOOK_NATIVE_FOR_FB, FACEBOOK_NATIVE_FOR_ADMOB,
+            FACEBOOK_BANNER, FACEBOOK_INTERSTITIAL, FACEBOOK_REWARDED,
+            APPLOVIN_INTERSTITIAL, APPLOVIN_BANNER,
+            STARTAPP_INTERSTITIAL, STARTAPP_BANNER,
+            APPNEXT_INTERSTITIAL, APPNEXT_BANNER,
+            IRONSOURCE_BANNER, IRONSOURCE_INTERSTITIAL, IRONSOURCE_REWARDED,
+            LEADBOLT_DIRECT, LEADBOT_INAPP,
+            OFFER_LINK, OFFER
+        };
+
+        /// <summary>
+        /// Returns true when value exactly matches one of the labels declared here, UNDEFINED
+        /// excepted. Matching is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && Array.IndexOf(KnownTypes, value) >= 0;
+        }
+
     }
 }
